RecentGroup is a thin wrapper around a server group, yet most of its members spend four or more lines on a single expression, while ServerGroup beside them takes one. GetGroup is the awkward case: it picks one of three recent types through an if block followed by a separate conditional return, and the remark about its fallback sits in the middle of the body. Please simplify these members so the class reads as the small adapter it is, with the type choice stated as one rule and its fallback documented on the method. Behaviour and public signatures must stay exactly as they are.

The members from GetGroup down to GetHashCode each do one thing. Connect and Disconnect hand back the task of the wrapped group, Save passes one new StoredRecent to the settings manager, the two Equals overloads and GetHashCode each return one expression, and GetGroup chooses one value out of three. None of them needs a statement body, but all of them have one. ServerGroup, directly above GetGroup, is already written as a single expression, so the class speaks in two styles, and the longer one hides how little is going on.

GetGroup is where this costs more than space. The decision is a plain three-way choice, but it is split across two constructs: an if that returns RecentType.Country, and then a conditional expression that settles Category against City. A reader has to join the two to see that they form one ordered rule. The comment explaining that every other group ends up as RecentType.City sits between them, inside the body, where somebody calling the method through an editor tooltip does not get it.

I want GetGroup to be one chained conditional: Country first, Category second, City for the rest. Each line then carries one test and its result, and the fallback is visibly the last arm. The existing remark moves into a summary above the method with its meaning intact, because it describes what the method promises and not a detail of how it is coded. That remark matters: without it, the last arm could be taken to mean that the group has been checked to be a City, which it has not.

A switch expression with type patterns would also express this rule, and arguably more neatly. I decide against it because it needs a newer language version than anything these members use now, and I would have to check the project settings first. Expression bodies on methods arrived in the same version of the language as the expression body ServerGroup already has, so they bring no new requirement. The chained conditional is equally safe, since GetGroup already ends in a conditional expression of the same form.

The order of the tests has to survive. Take a group that is a Country: today the if matches and the method returns RecentType.Country; with the chain the first arm matches and gives RecentType.Country. Take a group that is a Category: today the if is passed over and the conditional return gives RecentType.Category; with the chain the first test fails and the second gives the same value. A group that is neither gets RecentType.City both ways. Even a null group fails both type tests and still lands on City, so nothing changes in that corner.

Save shrinks from a call spread over seven lines to one line. The three arguments stay Name, Id and GetGroup(), in that order, so they are evaluated in the same sequence and the stored entry receives the same values. This is the one member whose result outlives the process, so I keep its content strictly as it is. An expression body on a void method accepts a method call whatever that call returns, so I do not depend on the return type of AddRecent.

For Connect and Disconnect the one thing to guard is that they keep returning the wrapped group's own task. Neither is async today, and I do not make them so: awaiting inside would create a second task and change how an exception thrown before the task exists reaches the caller. Written as expressions they still return exactly what the group returns, and a synchronous throw still comes straight out of the call.

The equality members keep their expressions word for word. Equals with an IRecent still compares other?.Name with Name, so passing null yields false whenever Name is not null. The object overload still casts with as and delegates, so an unrelated object such as a string becomes null and gets the same answer. GetHashCode still hashes Name, which keeps it in step with both overloads. I include them only because leaving three statement bodies at the end would preserve the mixed style that this work is meant to remove.

Nothing outside the class has to follow. Every signature, modifier and return type stays, and the Recents code that builds these entries with a settings manager and a group and adds them to its list is unaffected. I also considered pulling the construction of the StoredRecent into a helper of its own, but Save is its only use in these members, and an extra name would add a step for the reader without removing any duplication.

Since this is meant to preserve behaviour, a test should pin the parts where a slip would be silent. The most useful one covers GetGroup with a Country, a Category, a City and some other IServerGroup, expecting the last to be reported as City. A second would call Save against a fake settings manager and check that the entry it receives carries the same name, id and type that the object itself reports. A third could assert that Connect returns the very task instance the wrapped group hands out, which would catch anybody later turning the forwarding into an async method.

@@ -42,52 +42,25 @@
 
         public IServerGroup ServerGroup => _group;
 
-        public RecentType GetGroup()
-        {
-            if (_group is Country)
-            {
-                return RecentType.Country;
-            }
+        /// <summary>
+        /// Only Country and Category are checked, so any other group, not only a City, is reported
+        /// as RecentType.City.
+        /// </summary>
+        public RecentType GetGroup() =>
+            _group is Country ? RecentType.Country
+            : _group is Category ? RecentType.Category
+            : RecentType.City;
 
-            // Only Country and Category are checked, so any other group, not only a City, is
-            // reported as RecentType.City.
-            return _group is Category ? RecentType.Category : RecentType.City;
-        }
+        public void Save() => _settings.AddRecent(new StoredRecent(Name, Id, GetGroup()));
 
-        public void Save()
-        {
-            _settings.AddRecent(
-                new StoredRecent(
-                    Name,
-                    Id,
-                    GetGroup()
-                )
-            );
-        }
+        public Task Connect() => _group.Connect();
 
-        public Task Connect()
-        {
-            return _group.Connect();
-        }
+        public Task Disconnect() => _group.Disconnect();
 
-        public Task Disconnect()
-        {
-            return _group.Disconnect();
-        }
+        public bool Equals(IRecent other) => other?.Name == Name;
 
-        public bool Equals(IRecent other)
-        {
-            return other?.Name == Name;
-        }
+        public override bool Equals(object obj) => Equals(obj as IRecent);
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as IRecent);
-        }
-
-        public override int GetHashCode()
-        {
-            return Name.GetHashCode();
-        }
+        public override int GetHashCode() => Name.GetHashCode();
     }
 }
